The rule that a blank AccessToken or TrustStore assignment is ignored, leaving any earlier value in place, is written out in full in both setters. The two copies can drift apart, and nothing in the code says they are meant to be the same rule. State it once for both properties. What callers can assign and read back must not change.

The setters of AccessToken and TrustStore have the same body: test the incoming string with string.IsNullOrWhiteSpace, and write it under the property's own key only if the test fails. The only difference is the key. The explanation is split as well: the AccessToken comment says that an earlier token survives, while the TrustStore one only says that blanks are skipped "here as well", which makes the reader look for the other place. If someone later tightened or dropped the check in one setter, the other would quietly keep the old behaviour.

I want one private method, SetUnlessBlank, that takes the keyword and the value and holds both the check and its explanation. Each setter then becomes a single expression that passes nameof of its property, so the stored keys remain AccessToken and TrustStore. The remark that a non-blank trust store path must name an existing file belongs to that property alone, so it stays on its setter. The method is private because the class is public and can be inherited from, and I don't want to offer subclasses a new member for what is only internal tidying.

I considered putting the rule into an override of the indexer, since both setters write through it. That would apply to every key, including ones written by callers directly, and so would change behaviour beyond these two properties. Having the compiler supply the property name through CallerMemberName would save an argument, but it hides which key is written, and nameof is already how these setters name it. The getters also resemble each other, but they are one-line lookups with no policy in them, so I leave them alone.

Two sequences show that results hold. Assign "abc" to AccessToken and then three spaces: today the second assignment fails the check and the getter still gives "abc"; with the shared method the same check runs on the same value and it still gives "abc". Assign "ca.pem" to TrustStore on a fresh builder and then null: both versions skip the null and read back "ca.pem". If the blank assignment comes first, no key is stored and the getter returns null, before and after. A non-blank value with surrounding spaces is handed to the indexer untrimmed in both versions.

The connection pool fills a builder through ConnectionString and then reads AccessToken and TrustStore. Parsing a connection string goes through the base class and not through these setters, so that path is untouched. No caller needs to change. A test should pin down, for each of the two properties, that null, an empty string and whitespace leave an earlier value in place, that the same inputs on a fresh builder leave the property null, and that a second non-blank value replaces the first. It is also worth setting both properties on one builder and reading both back, because a wrong keyword passed to the shared method is the one new mistake this shape allows.

@@ -23,15 +23,7 @@
             // Returns null when the key is absent, which ChannelPool treats as a request to fetch
             // a token.
             get => this.TryGetValue(nameof(this.AccessToken), out var value) ? (string)value : null;
-            set
-            {
-                // Blank or whitespace values are skipped, so assigning one leaves any earlier
-                // token in place.
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    this[nameof(AccessToken)] = value;
-                }
-            }
+            set => this.SetUnlessBlank(nameof(AccessToken), value);
         }
 
         [DisplayName(nameof(Authenticate))]
@@ -64,14 +56,17 @@
         public string TrustStore
         {
             get => this.TryGetValue(nameof(this.TrustStore), out var value) ? (string)value : null;
-            set
+            // A non-blank path must name an existing file when ChannelPool builds credentials.
+            set => this.SetUnlessBlank(nameof(TrustStore), value);
+        }
+
+        // Blank or whitespace values are skipped, so assigning one leaves any earlier value
+        // in place.
+        private void SetUnlessBlank(string keyword, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
             {
-                // Blank values are skipped here as well; a non-blank path must name an existing
-                // file when ChannelPool builds credentials.
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    this[nameof(TrustStore)] = value;
-                }
+                this[keyword] = value;
             }
         }
     }
